The options screen's volume setting is not kept. Sensitivity is written to PlayerPrefs when the player leaves, but volume is never saved. Every time the scene loads, the on-screen figure jumps back to 10, so it can disagree with what the listener is actually using. After a restart of the game, the chosen volume is gone.

The volume buttons also step a float by 0.1 separately from the 1–10 figure, so the two can drift apart after several presses.

Volume should be remembered like sensitivity, restored before the theme plays, and always match the number shown.

Today `Start` hard-codes `sndv=1` and `sndvf = 10` and then plays `kiteTheme`. Nothing is read back, and `AudioListener.volume` is not touched. The only place the listener volume is set is inside the two volume button handlers. On leaving through the back button or Escape, only `PlayerPrefs.SetInt("Sensitivity", sens)` is written. So a chosen volume is lost across app restarts. It may also be lost across scene loads: `AudioListener.volume` is probably a static that Unity keeps for the session, but the screen would still come back showing 10. In that case the figure and the real volume disagree until the player presses a button.

The second problem is in the button handlers themselves. The displayed level `sndvf` and the float `sndv` are clamped independently, one against 1 and 10 and the other against `0.1f` and `1`. Each press adds or subtracts `0.1f` from the running float.

Starting at 1.0 and pressing down nine times, `sndvf` goes from 10 to 1. Meanwhile the float total very likely ends a hair above `0.1f` because of accumulated rounding. The guard `sndv<=0.1f` is then false, so a tenth press subtracts again and leaves `sndv` near zero while the screen still says 1. Going back up from there, the float and the figure are one step out of phase, and the upper guard can misfire the same way. The comment above the handler even admits the two are bounded separately.

I want one source of truth. The integer level `sndvf`, from 1 to 10, is what the player sees and what is worth storing. `sndv` becomes purely derived as `sndvf / 10`. A small private method `SetVolumeLevel` takes a requested level, clamps it with `Mathf.Clamp` to the 1–10 range, recomputes `sndv`, and assigns `AudioListener.volume`. Both buttons then just ask for `sndvf+1` or `sndvf-1`. The clamp makes the "already at the limit" cases fall out naturally, and no `if(...) ;` empty-statement guards are left.

With that, nine presses down from 10 give level 1 and exactly 0.1f. A tenth press asks for 0, clamps back to 1, and keeps 0.1f. Pressing up from 9 gives 10 and 1.0f, and one more press stays at 10 and 1.0f.

I keep `sndv` and `sndvf` as public fields with the same names and types. The scene may have them serialized, and something could read them. Their meaning only tightens: `sndv` is always exactly the level divided by ten. Any inspector value was already overwritten in `Start`, and it still is.

For persistence I store the level as an int under a new `Volume` key next to `Sensitivity`. I use the same `PlayerPrefs.GetInt` / `SetInt` calls the file already uses. I store the int rather than the float so the saved value can never carry rounding noise, and so it maps one-to-one onto what the screen shows.

The default when the key is missing is 10. That is today's behaviour on a first run, so a fresh install looks exactly as it does now. A stored value outside the range, for example from a hand-edited prefs file, goes through the same clamp in `SetVolumeLevel`, so `Start` needs no separate check.

Order in `Start` matters. I call `SetVolumeLevel` with the stored level before `AudioSource.PlayClipAtPoint`, so the theme starts at the chosen volume. Otherwise it would blast at whatever the listener happened to hold. The key name and bounds go into private constants beside the volume fields, so the load, the save and the clamp cannot disagree.

Saving goes into a `SaveSettings` method called from the existing back/Escape branch, in place of the lone `SetInt("Sensitivity", sens)`. It writes `Sensitivity` exactly as before, because another screen reads that key as its rotation scale. It then writes the volume level and calls `PlayerPrefs.Save()`. Flushing explicitly is worth it on a tilt-controlled, probably mobile game, where the process can be killed without a clean quit. It is one write when leaving the screen, not per frame.

The existing `PlayerPrefs.GetInt("GB",gorb)` line in that branch is odd, but it is unrelated to volume, so I leave it alone. The `Sensitivity` key, its default of 50, its steps of 10 and its 10–100 range stay untouched, as does the scene loaded afterwards. The new key does not collide with `Sensitivity` or `GB`.

I considered saving the volume on every button press instead of on exit. That would diverge from how sensitivity behaves, where backing out through Escape is the commit point, and it would write to disk on every click. Keeping both settings saved at the same moment is simpler to reason about.

I also considered keeping the float as the stored value and rounding for display. That keeps the rounding problem alive and makes the saved data harder to validate, so the integer level wins.

The comments have to follow. The file header says only sensitivity is saved and that volume restarts at full; that becomes false. The field summary describes `sndvf` as merely the "matching figure"; it is now the stored level from which `sndv` is derived. The handler comment about separate bounds goes away. The one about `controlMenu` reading `Sensitivity` moves onto `SaveSettings`.

A test should pin down a few things. Pressing down ten times from a fresh start shows 1 with `AudioListener.volume` at 0.1, not near zero. After pressing down to 3 and leaving, reloading the scene shows 3 and the listener is at 0.3 before any button is pressed. With no `Volume` key, the screen shows 10 and the listener is at 1. A stored value of 0 or 42 comes back as 1 or 10 respectively. `Sensitivity` must still be saved exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Options screen with up/down buttons for tilt sensitivity and sound volume. Only sensitivity is
- * saved to PlayerPrefs, when leaving through the back button or Escape. Volume goes straight to
- * AudioListener and restarts at full whenever the scene loads.
+ * Options screen with up/down buttons for tilt sensitivity and sound volume. Both are saved to
+ * PlayerPrefs when leaving through the back button or Escape. The volume level is read back in
+ * Start and applied to AudioListener before the theme plays, so it survives scene loads and
+ * restarts of the game.
  */
 using UnityEngine;
 
@@ -25,10 +26,15 @@
 
 	public Texture snd;
 	/// <summary>
-	/// sndv is the actual volume, from 0.1 to 1; sndvf is the matching 1–10 figure shown on screen.
+	/// sndvf is the volume level shown on screen and saved, from 1 to 10; sndv is always sndvf/10,
+	/// the value handed to AudioListener.
 	/// </summary>
 	public float sndv;
 	public int sndvf;
+
+	const string volumeKey = "Volume";
+	const int minVolumeLevel = 1;
+	const int maxVolumeLevel = 10;
 
 	public AudioClip kiteTheme;
 	public Transform mycam;
@@ -39,14 +45,30 @@
 	public string inputText;
 	void Start () 
 	{
-		sndv=1;
-		sndvf = 10;
+		// Restore the saved level before the theme starts, so it plays at the chosen volume.
+		SetVolumeLevel(PlayerPrefs.GetInt(volumeKey, maxVolumeLevel));
 		AudioSource.PlayClipAtPoint (kiteTheme, mycam.position);
 		myStyle2.normal.textColor = Color.white;
 	    sens = PlayerPrefs.GetInt("Sensitivity",50);
 		gorb = PlayerPrefs.GetInt("GB",0);
 	}
 	
+	// Clamps a level to 1–10, keeps sndv in step with it and applies it to AudioListener.
+	void SetVolumeLevel(int level)
+	{
+		sndvf = Mathf.Clamp(level, minVolumeLevel, maxVolumeLevel);
+		sndv = sndvf / (float)maxVolumeLevel;
+		AudioListener.volume = sndv;
+	}
+
+	// Writes both options. Sensitivity is read by controlMenu in Start as its rotation scale.
+	void SaveSettings()
+	{
+		PlayerPrefs.SetInt("Sensitivity", sens);
+		PlayerPrefs.SetInt(volumeKey, sndvf);
+		PlayerPrefs.Save();
+	}
+
 	void OnGUI()
 	{
 		GUI.DrawTexture(new Rect(0,0,1280,800),bg);
@@ -57,27 +79,15 @@
 		GUI.Label (new Rect (200,300,100,100), snd);
 		GUI.Label (new Rect (350, 320, 60, 60), string.Empty +sndvf, myStyle2);
 		
+		// The level is the single source of truth and sndv is derived from it, so the figure on
+		// screen and the real volume cannot drift apart, e.g. 9 is always 0.9.
 		if(GUI.Button(new Rect(450,300,100,100),up,myStyle))
 		{
-            // The displayed figure and the float are bounded separately. Each press moves both by
-            // one step, e.g. 0.9 to 1.0, shown as 9 to 10.
-            if(sndvf<10)
-                sndvf++;
-            if(sndv>=1)
-				;
-            else
-            sndv+=0.1f;
-			AudioListener.volume = sndv;
+			SetVolumeLevel(sndvf+1);
 		}
 		if(GUI.Button(new Rect(550,300,100,100),down,myStyle))
 		{
-            if(sndvf>1)
-                sndvf--;
-            if(sndv<=0.1f)
-				;
-			else
-            sndv-=0.1f;
-            AudioListener.volume = sndv;
+			SetVolumeLevel(sndvf-1);
 		}
 
 		
@@ -99,8 +109,7 @@
 		if(GUI.Button(new Rect(15,580,100,100),back, myStyle)||Input.GetKeyDown(KeyCode.Escape))
 		{
 			PlayerPrefs.GetInt("GB",gorb);
-			// Saved for controlMenu, which reads it in Start as its rotation scale.
-			PlayerPrefs.SetInt("Sensitivity", sens);
+			SaveSettings();
 			Application.LoadLevel("Scene1");
 		}
 	}
